Make the audit hand-over in CopyTo safe when something goes wrong. Today a call that asks for the audit file to be emptied can empty it before the copy is safely written, so a late write failure, such as a full disk, can lose the entries from both files. A missing or locked audit file also leaves the destination as an empty file, wiping whatever was there. We want the audit file emptied only after a complete copy exists, the destination untouched when the audit file cannot be opened, and no half-written destination left after a failed copy. Successful calls must behave as now.

CopyTo opens the destination first with FileMode.Create, then opens the audit file, copies the bytes, and if clean is set calls SetLength(0) on the audit file. All of that sits inside two nested using blocks with the destination on the outside. On the happy path this works, but the order is wrong for every failure I can think of, and audit entries are exactly the data that should not vanish because of an ordering mistake.

The worst case comes from the nesting. The inner block belongs to the audit file, so it is truncated and closed while the destination stream is still open. A FileStream buffers writes, and whatever is still in its buffer reaches the file system only when the stream is flushed or disposed. I see no flush in CopyTo between the copy and the truncation, and whether FileUtils.CopyTo flushes by itself still has to be checked. The calling code should not have to depend on that.

Take an audit file of 2000 bytes and clean set to true. If the copy helper only calls Write, those 2000 bytes probably still sit in the destination's buffer when SetLength(0) runs. The audit file goes to length 0, then the outer using disposes the destination, and if the disk is full that final write throws an IOException. The caller gets an exception, the audit file holds 0 bytes and so does the destination. With the new order the destination is closed first, the same IOException surfaces at that point, and SetLength(0) is never reached, so the audit file still has its 2000 bytes.

The second problem is the opening order. Suppose the destination already holds 500 bytes from an earlier copy and the audit file does not exist. Today FileMode.Create cuts the destination to 0 bytes, and only then does opening the audit file throw FileNotFoundException. Opening the audit file first gives the same FileNotFoundException, but the 500 bytes are still there, and if there was no destination before, none appears. The same reordering covers a destination that is the audit file itself: today it is truncated before the second open fails, whereas with the source held under FileShare.None the destination open fails and nothing is lost.

The smallest repair would be to swap the two using statements and call Flush before SetLength(0). That handles the common buffered case, but closing can still report an error, and I would rather have the destination fully closed before anything irreversible happens to the source. So I let the write side finish completely, including its dispose, inside a private helper, and truncate only after that helper returns.

I also considered writing to a temporary file next to the destination and moving it into place. That would keep an old destination alive even when the copy fails half way, but it brings a second file name, a delete and move step, and possible changes to the permissions of an existing destination. The method already promises to overwrite, so I do not think that is worth it here. When a copy fails after the destination has been opened, I delete the incomplete file, since a truncated piece of XML is of no use to anyone reading it later.

That cleanup needs some care. Opening the destination stays outside the try block, so if another process has it locked, the open throws and I do not try to delete somebody else's file. If the delete itself fails, I log that and still rethrow the original exception, because the caller needs to know why the copy failed, not why the tidying did.

One failure remains where both files hold the entries: the copy succeeds and SetLength(0) throws. The destination is then complete and the audit file is still full, so a retry simply overwrites the copy. A possible duplicate is much better than a loss, and I leave the good copy in place.

AuditManager calls CopyTo with clean set to true, and that call compiles and succeeds as before. What it can notice is confined to failures: the destination may be absent where it used to be an empty or partial file, and if both files are unavailable the exception now comes from the audit file. Whether its error handling expects the destination to exist after an exception still has to be checked, though relying on an empty file there seems unlikely.

Tests should pin down a missing audit file with an existing destination, asserting that FileNotFoundException is thrown and the destination content is unchanged. A second should pass the audit file's own path as the destination and assert that its entries survive. A plain clean copy should still produce identical bytes and leave the audit file at length 0. The late write failure is harder to provoke without a full volume, so I would cover that one by review.

@@ -3,7 +3,8 @@
  * upload. WriteEntry reads the whole file through StorageManager, appends one Entry holding the
  * event's Trace element under the AuditTrail root, and saves the whole document back. An empty or
  * unreadable file is replaced by a new, empty AuditTrail. CopyTo copies the stored bytes to
- * another file and can empty the original. Both take the same lock on the class type, so within
+ * another file and can empty the original, but only once the copy is written out and closed; an
+ * incomplete copy is removed again. Both take the same lock on the class type, so within
  * one process a write never interleaves with a copy.
  */
 using System;
@@ -121,6 +122,13 @@
             xmlDoc.LoadXml("<AuditTrail/>");
         }
 
+        /// <summary>
+        /// Copies the audit file to the destination, overwriting any file already there. If the
+        /// audit file cannot be opened, the destination is left untouched; if the copy fails part
+        /// way, the incomplete destination is removed and the audit file keeps its entries.
+        /// </summary>
+        /// <param name="destination">Path of the file to write.</param>
+        /// <param name="clean">True to empty the audit file once the copy is complete.</param>
         public static void CopyTo(string destination, bool clean)
         {
             if (destination == null)
@@ -136,20 +144,17 @@
             }
             lock (typeof(AuditWriter))
             {
-                // FileMode.Create overwrites any existing destination, and FileShare.None keeps
-                // other handles off both files while copying. If the audit file is missing,
-                // opening it throws after the destination has already been created empty.
-                using (FileStream destFile = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    using (FileStream origFile = new FileStream(AuditFileLocation, FileMode.Open, access, FileShare.None))
-                    {
-                        FileUtils.CopyTo(origFile, destFile);
-                        if (clean)
-                        {
-                            // Emptying the source after the copy turns this into a move of its
-                            // entries; the next WriteEntry sees length 0 and starts a fresh trail.
-                            origFile.SetLength(0);
-                        }
+                // The audit file is opened first, so a missing or locked one throws before the
+                // destination is touched. FileShare.None keeps other handles off it meanwhile.
+                using (FileStream origFile = new FileStream(AuditFileLocation, FileMode.Open, access, FileShare.None))
+                {
+                    WriteCopy(origFile, destination);
+                    if (clean)
+                    {
+                        // The copy is complete and closed by now, so emptying the source turns
+                        // this into a move of its entries; the next WriteEntry sees length 0 and
+                        // starts a fresh trail.
+                        origFile.SetLength(0);
                     }
                 }
             }
@@ -160,6 +165,35 @@
             if (File.Exists(AuditFileLocation) && FileUtils.IsReadOnly(AuditFileLocation))
             {
                 FileUtils.SetWritable(AuditFileLocation);
+            }
+        }
+
+        private static void WriteCopy(FileStream source, string destination)
+        {
+            // Opened outside the try block: a destination that cannot be opened, for example
+            // because it is in use elsewhere, must not be deleted below.
+            FileStream destFile = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                // Leaving the using block writes out buffered bytes and closes the file, so a
+                // failing last write surfaces here, before the source can be emptied.
+                using (destFile)
+                {
+                    FileUtils.CopyTo(source, destFile);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(destination);
+                }
+                catch (Exception dex)
+                {
+                    // The failed copy is what the caller has to hear about.
+                    Logging.Log.Error(dex.Message, dex);
+                }
+                throw;
             }
         }
     }
